When the embedded process quits soon after launch because another instance is already running, the termination notice can appear without the one-instance explanation, or not appear at all. A quick exit should always be reported, with that explanation whenever the child gave it, so users know why the window is empty.

`childProcess_Exited` builds the termination text at the moment the exit event arrives, on a thread-pool thread as the comment beside the subscription says. It adds the one-instance text only if `AnotherInstanceRunning` is already true. That flag is probably set when the UI thread handles a window message the child posts to the container. A child that posts the message and quits at once can therefore be overtaken: the message still sits in the queue while the pool thread reads the flag. There is a second, smaller gap at startup, because `EnableRaisingEvents` is switched on before the `Exited` handler is attached. If the process has already ended, the event can fire with nobody listening and the exit is lost.

I attach the handler first and enable the events afterwards, which closes the startup gap. For the text, I let the exit callback only queue the report on the control's dispatcher, at `Background` priority, and read the flag there. The dispatcher holds work of that priority back while window messages are pending, so the child's earlier message is dealt with first. Sleeping briefly in the callback would only guess at how long a busy UI thread needs, and more locking does not help, since the problem is order and not a torn read.

Take a child that posts its second-instance notification and exits while the UI thread is still busy with layout. Under the present lines the flag reads false and `Terminated` carries only the terminated text. Under the new lines the flag is true by the time the report runs, so the message is the terminated text, a newline and the one-instance text. A child that simply crashes without posting anything gives the terminated text alone in both cases.

Teardown can now begin between the exit and the queued report, so `DestroyWindowCoreFlag` has to be checked again there; in that case nothing is raised. Listeners will notice that `Terminated` arrives on the UI thread and slightly later. The container already marshals to that thread according to the existing comment, so this should suit it, though its handler is worth checking. A test should hold the UI thread busy while a stub child posts and exits, then expect exactly one notice containing both texts, and none when teardown starts first.

@@ -53,11 +53,12 @@
       // "abc", the arguments become "-z49300 -Z6699 abc"; both numbers are written in decimal.
       psi.Arguments = "-z" + USER_MESSAGE_KC_APP_READY.ToString() + " -Z" + hwndSource.Handle.ToString() + " " + config.CmdLine;
       childProcess = Process.Start(psi);
-      // Exited is only raised when EnableRaisingEvents is true, and it is raised on a thread-pool
-      // thread, which is why the flags below are locked and the container marshals to the UI
-      // thread.
+      // Exited is only raised when EnableRaisingEvents is true, so the handler is attached first;
+      // otherwise the exit of a very short-lived process could be missed. The event is raised on a
+      // thread-pool thread, which is why the flags below are locked and childProcess_Exited hands
+      // the report over to the UI thread.
+      childProcess.Exited += new EventHandler(childProcess_Exited);
       childProcess.EnableRaisingEvents = true;
-      childProcess.Exited += new EventHandler(childProcess_Exited);
       Util.trace("CaptureMfcAppHwndHost::BuildWindowCore end");
       return new HandleRef(this, hwndSource.Handle);
     }
@@ -67,6 +68,18 @@
       Util.trace("CaptureMfcAppHwndHost::childProcess_Exited start");
       // The flag check keeps an exit caused by our own teardown from being reported as an
       // unexpected termination.
+      if (!DestroyWindowCoreFlag)
+      {
+        // A message the child posted just before exiting may still be queued on the UI thread.
+        // Background priority lets pending window messages be handled before the report is built.
+        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(ReportTerminated));
+      }
+      Util.trace("CaptureMfcAppHwndHost::childProcess_Exited end");
+    }
+
+    private void ReportTerminated()
+    {
+      // Checked again because teardown may have started while the report was queued.
       if (!DestroyWindowCoreFlag && Terminated != null)
       {
         string msg = config.GetAppTerminatedResourceString();
@@ -78,7 +91,6 @@
         }
         Terminated(this, msg);
       }
-      Util.trace("CaptureMfcAppHwndHost::childProcess_Exited end");
     }
 
     protected override void DestroyWindowCore(HandleRef hwnd)
